Every missile that goes through this class behaves exactly the same. It burns for two seconds with a fixed push of 25 and deals a fixed 1.5 damage to shield bubbles and 3 to anything else that can be damaged. Today the only way to get a longer-burning, harder-hitting or weaker missile is to copy the whole class.

A shooter or subclass should be able to tune burn time, thrust and both damage values on a missile. The defaults must stay as they are, so existing missile pods behave the same. Callers also need a way to ask whether a missile is still under power.

The missile's whole character sits in four literals scattered through the class. Deploy computes BurnOutTime as World.Time + 2. Update applies a force of new Vector(0, 25) + Rotation while burning. Collision passes 1.5f to a ShieldBubble and 3f to any other Damageable. The header comment repeats these numbers. Nothing outside the class can change them, and a subclass cannot either, short of overriding Deploy, Update and Collision wholesale. That is the gap. The class is a reasonable base for a family of missiles, but it has no knobs.

I want four public fields with the current values as initialisers: BurnDuration = 2, Thrust = 25, ShieldDamage = 1.5f and HitDamage = 3f. Plain fields match how the class already exposes Flame and how Deploy sets Flame.Scale and Flame.Active directly. Properties with backing fields would be ceremony the file does not use elsewhere. The floats stay floats because Damage is already called with float literals. Thrust and BurnDuration are doubles because they feed a Vector and World.Time arithmetic.

The file suggests one alternative: constructor parameters or extra arguments to Deploy. Deploy is an override with no parameters, and the missile pod creates missiles by name through MakeShot("StandardMissile", new Vector(0, 0), 0, 0). There is no path for extra arguments there. Fields with defaults leave that call untouched. A pod can set them on the returned shot if it keeps it. A subclass can assign them in its own Init, because field initialisers run at construction, before Init is ever called.

Timing of the reads differs, and the note in the code should say so. Thrust is read on every Update, and both damage values are read at the moment of collision, so changing them mid-flight takes effect at once. BurnDuration is read only inside Deploy when BurnOutTime is computed. Changing it after deployment does nothing to the current burn. That is acceptable: the burn-out moment is fixed at launch, as it is now.

Beside the fields I want a read-only Burning property that answers the question Update already asks. It is true when BurnOutTime >= 0 and World.Time <= BurnOutTime. This is the exact negation of the present condition BurnOutTime < 0 || World.Time > BurnOutTime. Update then reads if (!Burning) with unchanged branches, and the thrust branch uses Thrust in place of 25. The existing comment about -1 counting as burned out moves onto the property, where the sentinel is now interpreted. Exposing it lets callers, such as a future homing or HUD feature, check for a powered missile without duplicating the sentinel logic.

Edge cases for BurnDuration: a negative value would compute a BurnOutTime earlier than now. For small World.Time it could even fall below zero and collide with the -1 "not deployed" sentinel. I clamp with Math.Max(0, BurnDuration), and System is already imported for Math.PI. A zero duration then means BurnOutTime equals World.Time at deploy. Because the comparison is inclusive, the missile still counts as burning in a tick where World.Time has not advanced, and it goes dark once time moves on. That is the same boundary behaviour the two-second default has at its end. Negative damage values I leave alone; that is the caller's business, and Damage receives whatever is passed, as it does now.

Two worked examples. With defaults, a missile deployed at World.Time 10 gets BurnOutTime 12 under both the present and the new lines. At World.Time 11.5 it receives ApplyForce(new Vector(0, 25) + Rotation, 0), and at 12.01 Acceleration is cleared and the flame goes off. Hitting a shield bubble deals 1.5 and it flies on, exactly as today. With BurnDuration set to 4 and HitDamage to 6 before deployment at time 10, BurnOutTime becomes 14. At time 13 the present code would already have stopped thrusting, while the new code still pushes. A hit on an ordinary Damageable then deals 6 and destroys the missile.

Comments must follow the numbers. The file header lists 2 seconds, 1.5 and 3 as facts. I rewrite it to name the fields and give those values as defaults. The Collision comment about ordering says bubbles "would take 3 damage"; it becomes HitDamage. The ordering argument itself stays true: ShieldBubble is still tested before Damageable, so a bubble takes ShieldDamage and the missile survives.

A test should pin down several things. A default missile keeps the 2 / 25 / 1.5 / 3 behaviour. Burning is false before Deploy and true right after. Burning turns false once World.Time passes World.Time + BurnDuration. A negative BurnDuration does not leave BurnOutTime negative. Setting HitDamage before a collision changes the amount passed to Damage on a non-bubble Damageable. Nothing else changes: Init, the collision map, flame placement and scale, and the destroy rules stay as they are.

@@ -1,9 +1,10 @@
 /*
- * A short-burn missile. Deploy attaches a backward-facing exhaust and sets burn-out 2 seconds of
- * World.Time ahead; Update pushes the missile along its heading until then, and afterwards clears
- * Acceleration and turns the flame off. A hit does 1.5 damage to shield bubbles and the missile
- * flies on. It does 3 to other Damageable entities and dies, and any other non-null hit also
- * destroys it.
+ * A short-burn missile. Deploy attaches a backward-facing exhaust and sets burn-out BurnDuration
+ * seconds (2 by default) of World.Time ahead; Update pushes the missile along its heading with
+ * Thrust (25 by default) until then, and afterwards clears Acceleration and turns the flame off.
+ * A hit does ShieldDamage (1.5 by default) to shield bubbles and the missile flies on. It does
+ * HitDamage (3 by default) to other Damageable entities and dies, and any other non-null hit also
+ * destroys it. Shooters and subclasses may change these fields to make other missiles.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,23 @@
     {
         protected EngineExhaust Flame = null;
 
+        // Seconds of thrust after Deploy; read only when Deploy runs, negative counts as 0.
+        public double BurnDuration = 2;
+        // Forward force applied every Update while burning.
+        public double Thrust = 25;
+        // Damage dealt to a ShieldBubble; the missile flies on.
+        public float ShieldDamage = 1.5f;
+        // Damage dealt to any other Damageable; the missile is destroyed.
+        public float HitDamage = 3f;
+
         double BurnOutTime = -1;
+
+        // BurnOutTime stays -1 until Deploy sets it, and -1 counts as burned out.
+        public bool Burning
+        {
+            get { return BurnOutTime >= 0 && World.Time <= BurnOutTime; }
+        }
+
         protected override void Init()
         {
             this.Texture = "Red";
@@ -28,7 +45,7 @@
         {
             base.Deploy();
 
-            BurnOutTime = World.Time + 2;
+            BurnOutTime = World.Time + Math.Max(0, BurnDuration);
             Flame = World.Make("EngineExhaust", this, new Vector(0, -.5), Math.PI) as EngineExhaust;
             Flame.Scale = new Size (0.25, 2);
             Flame.Active = true;
@@ -38,15 +55,14 @@
         {
             base.Update(DT);
 
-            // BurnOutTime stays -1 until Deploy sets it, and -1 counts as burned out.
-            if (BurnOutTime < 0 || World.Time > BurnOutTime)
+            if (!Burning)
             {
                 Acceleration = Vector.Empty;
                 Flame.Active = false;
             }
             else
             {
-                ApplyForce(new Vector(0, 25) + Rotation, 0);
+                ApplyForce(new Vector(0, Thrust) + Rotation, 0);
             }
 
         }
@@ -56,15 +72,15 @@
             base.Collision(Other, CT, DT, CL, CF);
 
             // ShieldBubble is tested before the general Damageable case; if the order were
-            // swapped, bubbles would take 3 damage and destroy the missile.
+            // swapped, bubbles would take HitDamage and destroy the missile.
             if (Other is ShieldBubble)
             {
-                (Other as Damageable).Damage(this, this, 1.5f);
+                (Other as Damageable).Damage(this, this, ShieldDamage);
                 this.Source = null;
             }
             else if (Other is Damageable)
             {
-                (Other as Damageable).Damage(this, this, 3f);
+                (Other as Damageable).Damage(this, this, HitDamage);
                 this.Destroy();
             }
             else if (Other != null)
